The credits scene builds only its text board and never creates a camera. Both selection scenes set up a main camera, but opening "00_ShowCredits" leaves nothing to render the board, so players probably get an empty screen instead of the credits. The credits scene should get its own main camera, placed so the board is in view, without turning it into a selection screen.

Register hands Engine a lambda for "00_ShowCredits". That lambda makes one object through Build.Label("Credits", string.Empty) with no parent, adds CreditsText to it, points messageBoard at the TextMesh on the same object and sets resetTime to 5. That is all the scene contains. The two selection builders both begin with Screen(), which calls Build.MainCamera(null, new Vector3(0, 1, -10)). So every scene in this class except the credits has a camera. Because each registered builder probably makes a whole scene from nothing, the credits scene has no camera, and a TextMesh with no camera looking at it is never drawn.

The fix is to create a main camera inside the credits builder. Screen() cannot be reused. It also adds a SelectionScreen and wires its camera field, and that component glides the camera between ships. On the credits board it would be a stray script with no entries or arrows to drive it. The plain Build.MainCamera call is already used in exactly this form, so I use it alone and discard the returned Camera, since nothing in the credits needs it.

For the position I reuse the selection camera's spot, (0, 1, -10). The label has no parent, so it probably sits at the origin. The camera then looks along +z at a board 10 units ahead and 1 unit below its height, a different framing from the one the gallery comment gives for its ship models. I keep the label unparented rather than hanging it under the camera. Nothing moves this camera, and leaving the label where it is keeps its placement and the CreditsText wiring unchanged.

Two blocks of text were getting long for a lambda, so I move the credits into a private ShowCredits method next to ShipSelection and ShipGallery. Register passes it by method group, just like the other two. The class summary already says each scene is built "by its own method or lambda", so it stays true. The label comment moves with the code unchanged. The scene name, the label's name and empty starting text, messageBoard and resetTime all stay as they are, and the Register call from the scene setup elsewhere works as before.

Today, loading "00_ShowCredits" gives a scene holding only the "Credits" object, with CreditsText writing into a TextMesh that no camera draws. With the change, the scene also holds a main camera at (0, 1, -10), and the same board at the origin sits in its view. A test should load the credits scene and check that there is exactly one main camera, at (0, 1, -10), and no SelectionScreen. It should also check that the "Credits" object still has CreditsText with messageBoard set to its own TextMesh and resetTime equal to 5.

@@ -20,14 +20,7 @@
         {
             Engine.AddScene("00_ShipSelection", ShipSelection);
             Engine.AddScene("00_ShipGallery", ShipGallery);
-            Engine.AddScene("00_ShowCredits", () =>
-            {
-                // The label starts with empty text, and CreditsText writes through the TextMesh
-                // found on the same object.
-                CreditsText credits = Build.Label("Credits", string.Empty).gameObject.AddComponent<CreditsText>();
-                credits.messageBoard = credits.GetComponent<TextMesh>();
-                credits.resetTime = 5;
-            });
+            Engine.AddScene("00_ShowCredits", ShowCredits);
         }
 
         private static void ShipSelection()
@@ -92,6 +85,20 @@
             back.ships = new GameObject[0];
         }
 
+        /// <summary>The credits board in front of its own main camera.</summary>
+        private static void ShowCredits()
+        {
+            // The credits need a main camera like the selection scenes, but without a
+            // SelectionScreen, since nothing glides it here. At (0, 1, -10) the board at the
+            // origin is 10 units in front of it.
+            Build.MainCamera(null, new Vector3(0, 1, -10));
+            // The label starts with empty text, and CreditsText writes through the TextMesh
+            // found on the same object.
+            CreditsText credits = Build.Label("Credits", string.Empty).gameObject.AddComponent<CreditsText>();
+            credits.messageBoard = credits.GetComponent<TextMesh>();
+            credits.resetTime = 5;
+        }
+
         /// <summary>The main camera at ship 0's view, carrying the SelectionScreen that glides it.</summary>
         private static SelectionScreen Screen()
         {
